The container page lets several device requests overlap. A second scan or Return press while a lookup is still waiting sends another request, and whichever reply comes back last decides what is shown. A double tap on "to package" can create two packages and pop twice. The package command can also run with no container loaded, and it sends whatever text is in the entry rather than the container that was actually loaded. Only one request should run at a time. The package action should work only for a loaded container, and always for that container.

Today every path that talks to the device on the IBt link runs unguarded. ScannedDataCollected is an async void callback that awaits loadContainer. EntryContainerNameReturnCommand does the same for the Return key. ContainerToPackageCommand awaits a createPackageFromContainer request and then PopPageModel. None of them checks whether another request is still outstanding. The scanner stays enabled while a lookup is awaited, because EntryContainerEnabled is only set to false after init(facContainer) succeeds.

That leaves two concrete hazards. The first is overlapping lookups. If the user scans "C1" and then quickly "C2", two selectFacContainer requests are in flight. Each continuation calls init with its own reply, so the older reply can land last and leave "C1" on screen although "C2" was the last scan. It is just as likely that one failed lookup calls init(null) and wipes a successful one. The second hazard is the package command. Its Command is built without a canExecute, so a double tap runs the body twice. That sends two createPackageFromContainer requests and, if both come back OK, calls PopPageModel twice. The second pop probably takes the previous page with it.

There is also a quieter mismatch in what the package command sends. It passes ContainerName, which is the entry's text, not the container that was loaded. After ChangeContainerCommand turns the entry back on, ValidContainer stays true because its getter only looks at _facContainer. The user can type "C2" without pressing Return and then tap the package button. Today that sends containerName "C2" while the page still shows the project and product of "C1". With no container loaded at all, the command is still executable and sends null or half-typed text to the device.

I want a single piece of state that says a device request is running. Both request paths set it and clear it, and every entry point consults it. I make it a private field with a public getter and a private setter named DeviceRequestRunning. The view can bind to it if it wants a busy indicator, and nothing outside the page model can flip it. The setter raises its own change notification. It also raises "ContainerToPackageCommand", for a reason I come to below.

I considered turning the scanner off for the duration of a lookup by toggling EntryContainerEnabled. That setter already couples the entry, the scanner and EntryContainerDisabled, and loadContainer sets it to false after a success. Toggling it for a busy state would fight that logic. It would also need the previous value restored after a failure, and it would make the entry flicker. Dropping codes that arrive while busy is simpler and leaves the existing enable/disable rules untouched. loadContainer therefore returns false straight away when DeviceRequestRunning is set. Otherwise it sets the flag before its try block and clears it in a new finally. The finally covers every exit: the early return true after a load, the BtActive-false toast path, the BTNotConnectedException branch and the general catch. The alerts inside loadContainer are awaited while the flag is still set, so scans made while an alert is open are dropped too. That seems right, because the user has not yet acknowledged the previous result.

Both ScannedDataCollected and EntryContainerNameReturnCommand funnel into loadContainer, so that one guard covers both. The empty-code check still comes first. An empty scan therefore still returns false without touching the flag, as it does today.

For ContainerToPackageCommand I add a canExecute of ValidContainer && !DeviceRequestRunning. Every read of the property builds a new Command, so there is no stored instance on which to call ChangeCanExecute. The existing pattern offers a cleaner route: raising PropertyChanged for "ContainerToPackageCommand" makes the binding read the getter again and evaluate CanExecute on the fresh instance. I raise it from the DeviceRequestRunning setter and from the ValidContainer setter, which init calls on both the load and the clear path. I keep the per-read construction rather than caching commands in fields. Caching would touch every command on the page for no gain here, and the doc comment that describes per-read construction stays true.

A disabled button does not protect against a tap that was already queued before the binding updated, so the body checks ValidContainer and DeviceRequestRunning again and returns early. It then sets the flag and clears it in a finally after the existing catches. The containerName it sends becomes _facContainer.facContainerName. Reading _facContainer is safe because ValidContainer was just checked, and no await lies between that check and the read. For the normal case nothing changes, because init copies facContainerName into ContainerName. Only unconfirmed edits in the entry stop leaking into the request.

GoToFacPackageCommand pops the page with a PageNavigationInfo. If that runs while a package request is outstanding, two pops could race. It gets a one-line early return while DeviceRequestRunning is set. ChangeContainerCommand and ToggleInfoCommand do not talk to the device, so I leave them alone. Enabling the entry during a request is harmless because any scan it lets through is dropped by loadContainer.

Two examples show the difference. In the first, a container is loaded from scan "C1", the user taps change, types "C2" in the entry without pressing Return, and taps the package button. Today BTSCreateFacPackage carries containerName "C2". With the change it carries "C1", the container whose project and product are displayed. In the second, with "C1" loaded, the user double-taps the package button. Today two createPackageFromContainer requests go out and two PopPageModel calls can follow. With the change the first tap sets DeviceRequestRunning, and the second either finds the button disabled or returns at the guard. Exactly one request goes out.

Some edge cases need a check. If the device answers OK and PopPageModel completes, the finally still clears the flag on a page model that is leaving. That only raises two change notifications with nobody listening. If _bt.request throws, the flag is cleared after the alert, so the user can retry. Every other path in loadContainer keeps its behaviour and texts: the toast when BtActive is false, the alerts, and init(null) on each failure. The only difference is that a concurrent call now returns false instead of racing.

Some things callers would notice. QualityControlPageModel pushes this page with status.facContainer. That path goes through Init and init, never touches the flag, and pre-loads the page as before. The factory test harness casts the top page to FacContainerPageModel. If some test drives the package command by setting ContainerName without loading a container, it will now see the command refuse to run. That still has to be checked, though the tests probably load through the scan path.

Tests should pin down four things. A second loadContainer call made while the first request is still awaited returns false and sends nothing. ContainerToPackageCommand.CanExecute is false before a container loads and true after. Two executions of the package command produce a single request and a single pop. The request carries the loaded container's name even after ContainerName has been edited. The header comment and the doc comments of loadContainer and ContainerToPackageCommand need updating so they describe the single-request rule and the source of the container name.

@@ -5,7 +5,9 @@
  * name-entry return command both end in loadContainer. loadContainer passes either the reply or
  * null to init, which fills or clears the shown fields. EntryContainerEnabled couples the scanner
  * to the entry: it is on while no container is shown, off once one loads, and back on through
- * ChangeContainerCommand.
+ * ChangeContainerCommand. Only one device request runs at a time: scans and Return keys that
+ * arrive while a lookup or package request is outstanding are dropped, and the package is built
+ * from the loaded container rather than from the entry text.
  */
 using BELMEZA.Scan.Bluetooth;
 using BELMEZA.Scan.Communication;
@@ -39,6 +41,7 @@
         private bool _entryContainerEnabled;
         private string _entryBarCodePlaceholder;
         private bool _infoVisible = true;
+        private bool _deviceRequestRunning;
 
         public override void Init(object initData)
         {
@@ -179,14 +182,38 @@
         public bool ValidContainer
         {
             get => _facContainer != null;
-            set { RaisePropertyChanged("ValidContainer"); }
-        }
-
-        /// <summary>
-        /// Sends the shown ContainerName with createPackageFromContainer. A null reply gives a
-        /// connection alert, and a non-OK result shows the reply's msg. Only an OK package pops
-        /// this page and passes the package back as the result. Each read of the property builds a
-        /// new Command.
+            set
+            {
+                RaisePropertyChanged("ValidContainer");
+                // The package command's CanExecute depends on a loaded container.
+                RaisePropertyChanged("ContainerToPackageCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while a request to the device on the IBt link is outstanding. Scans, the name
+        /// entry and the package command are ignored meanwhile, so replies cannot overlap and a
+        /// package is never requested twice. Raising ContainerToPackageCommand makes the view
+        /// read the command again and re-evaluate its CanExecute.
+        /// </summary>
+        public bool DeviceRequestRunning
+        {
+            get => _deviceRequestRunning;
+            private set
+            {
+                _deviceRequestRunning = value;
+                RaisePropertyChanged("DeviceRequestRunning");
+                RaisePropertyChanged("ContainerToPackageCommand");
+            }
+        }
+
+        /// <summary>
+        /// Sends the name of the loaded container with createPackageFromContainer; text typed
+        /// into the entry but not confirmed with Return is not used. The command can run only
+        /// while a container is loaded and no device request is running, and the body checks both
+        /// again for taps queued before the view updated. A null reply gives a connection alert,
+        /// and a non-OK result shows the reply's msg. Only an OK package pops this page and passes
+        /// the package back as the result. Each read of the property builds a new Command.
         /// </summary>
         public ICommand ContainerToPackageCommand
         {
@@ -194,9 +221,12 @@
             {
                 return new Command(async () =>
                   {
+                      if (!ValidContainer || DeviceRequestRunning)
+                          return;
+                      DeviceRequestRunning = true;
                       try
                       {
-                          BTSFacPackage facPackage = await _bt.request<BTSFacPackage>(BTSCommand.createPackageFromContainer, new BTSCreateFacPackage() { containerName = ContainerName });
+                          BTSFacPackage facPackage = await _bt.request<BTSFacPackage>(BTSCommand.createPackageFromContainer, new BTSCreateFacPackage() { containerName = _facContainer.facContainerName });
                           if (facPackage == null)
                           {
                               await _userDialogs.AlertAsync("createPackageFromContainer returned null", rscMessages.ConnectionError);
@@ -217,7 +247,11 @@
                       {
                           await _userDialogs.AlertAsync(string.Format(rscMessages.FacContainerPage_SelectFacContainerCommandFailed, ex.Message), rscMessages.ConnectionError);
                       }
-                  });
+                      finally
+                      {
+                          DeviceRequestRunning = false;
+                      }
+                  }, () => ValidContainer && !DeviceRequestRunning);
             }
         }
 
@@ -252,6 +286,9 @@
             {
                 return new Command(async () =>
                 {
+                    // A running package request may pop this page itself; a second pop would race.
+                    if (DeviceRequestRunning)
+                        return;
                     // Pops with a PageNavigationInfo that targets FacPackage, instead of a package
                     // result.
                     await CoreMethods.PopPageModel(new PageNavigationInfo() { targetPageType = PageNavigationInfo.TargetPageT.FacPackage }, false, true);
@@ -281,12 +318,19 @@
 
         /// <summary>
         /// Returns true only when a container was loaded. Every failure path that reaches the
-        /// device, and the general catch, calls init(null) so no stale container stays shown.
+        /// device, and the general catch, calls init(null) so no stale container stays shown. A
+        /// code that arrives while another device request is running is dropped and returns false
+        /// without touching the display.
         /// </summary>
         private async Task<bool> loadContainer(string scannedCode)
         {
             if (string.IsNullOrEmpty(scannedCode))
                 return false;
+            // A second scan or Return while a reply is still awaited would put a second request on
+            // the link, and the older reply could then overwrite the newer one.
+            if (DeviceRequestRunning)
+                return false;
+            DeviceRequestRunning = true;
             try
             {
                 // With the link inactive, only a toast is shown; init is not called, so the
@@ -336,6 +380,10 @@
                 await _userDialogs.AlertAsync(ex.Message, rscMessages.Error);
                 init(null);
             }
+            finally
+            {
+                DeviceRequestRunning = false;
+            }
             return false;
         }
 
